The weld and multiple-legs display toggles forget what the user picked. If the weld is hidden and any weld segment then changes, the weld is switched back on, and multiple legs with it. Losing the weld wipes both choices, and a setup saved then stores the wiped values. Both toggles should keep the user's choice: still go off when no weld or valid overlay remains, and return as chosen (multiple legs only once there is a weld). Saved setups should hold the choices. The view must also be told when a first weld makes the weld display appear.

The weld and multiple-legs values each live in one boolean that does two jobs. It is what the user asked for, since the property setter writes it and the setup is saved from it, but it is also what the class decides by itself when the weld or the custom overlay changes. UpdateShowWeld computes "overlay valid or specimen has a weld" and, if that differs from _isWeldVisible, overwrites the flag. After that nothing remembers what the user wanted.

The common case is the most annoying one. Take a specimen with a weld, with ShowWeld and ShowMultipleLegs both switched off by the user. A segment is then added to an existing weld. Today showState is true and _isWeldVisible is false, so the flag becomes true. _showMultipleLegsValue is false while HasWeld is true, so it becomes true as well. Two deliberate choices are reversed by a change that neither gave nor took away a weld.

The second case is losing the weld. With no valid overlay left, showState is false, so a weld flag of true drops to false and multiple legs follow HasWeld to false. When the weld returns, both are set to true whatever they were before. ExtractSetup also runs against those overwritten fields, even though its comment promises that a weld hidden only because it is not allowed keeps the user's choice in the setup.

There is a quieter gap in the same method. The weld flag starts as true, and on a specimen with neither weld nor overlay the getter returns false because the allowed check fails. When the first weld arrives, showState is true and equals the flag, so the method returns early. The shown value has gone from false to true and only the read-only notification goes out. A view that re-reads on value notifications alone would miss the weld.

The simplest remedy would be to delete the forcing and let the allowed check hide the weld. That nearly works for the weld, but with CouplingCheck the check passes on any part type except Plate whatever the weld state, so a weld that goes away today would stay shown there. It does nothing for multiple legs, which have no allowed check at all and do go off on this path. I want to keep both of those results, so the automatic "off" needs somewhere to live apart from the choice.

I therefore give the weld and multiple legs a small private toggle holding the choice and a separate held-off state. The toggle is on when the choice is true and it is not held off. Only Choose writes the choice, and it is called from the property setters and from ApplySetup. The automatic path can only hold off or release, so it has no way to overwrite what the user picked. Legs stay a plain boolean, because nothing but the user and the setup writes that flag here.

Holding off must happen when the weld display is lost, not each time an event finds nothing to show. Multiple legs are never read-only, so a user may switch them on again on a specimen without a weld, and a later segment event should not undo that. I remember whether there was something to show at the last check, fill that in the constructor next to the other cached values, and act on the weld toggle only when the answer differs. It is used only to detect a transition. The getter still asks the specimen directly, so a stale copy cannot make the shown weld wrong.

The two toggles do not release on the same condition. The weld comes back when either a valid overlay or a weld appears, because either one is enough to show it. Multiple legs wait for HasWeld. Today a valid overlay on a specimen without a weld leaves multiple legs off once the weld flag has been dropped, and I keep that. If a real weld arrives while the overlay is already valid, the overall availability does not change, so the release of multiple legs is tried whenever the specimen has a weld and not only on a transition. Today they would stay off in that situation; returning to the choice is the point of the work.

With the first example under the new rules, availability is true before and after, the weld toggle is untouched, and releasing a multiple-legs toggle that is not held changes nothing. Both stay off and no value notification is raised. If the weld is then removed, both are held off and still read false. When it returns they are released and read false, because that is the choice. Had the user left both on, the same sequence reads true, then false, then true.

For the specimen that starts without a weld, the remembered answer is false and becomes true when the first weld arrives. Releasing the weld toggle does nothing, since it was never held, but the transition itself now raises the weld, legs and center-line values. That fixes the silent appearance without sending those value notifications for every segment change, which matters because weld geometry is probably built up one segment at a time.

Multiple legs now also go off with the weld when the user had the weld hidden. Today the early return skips them there, because the weld flag already equals false. Tying one toggle to the state of the other looks like an accident of sharing the comparison, not a rule worth preserving. The user can still switch them on again, since Choose clears the held-off state along with setting the choice.

Saving needs care. ExtractSetup should store the choices and not the held-off values, or a save made while the weld is gone would lose exactly what this is meant to keep. The consequence is that such a setup, reopened on a specimen without a weld, shows multiple legs if the user had them on. A new display on such a specimen already does the same, since the flag starts as true. ApplySetup keeps taking the stored values as they are, clears any held-off state through Choose, and raises the same notifications. The setup's fields and their meaning as booleans do not change.

The public surface stays as it is. GroupsDependentDisplaySettings forwards the four properties and the two setup calls, and none of those signatures move. Inside the method I update both toggles before raising anything, so a listener reacting to the multiple-legs notification already reads the final weld value. The read-only notifications still go out first from both handlers. The test "overlay valid or has a weld" is needed in the allowed check, the constructor and the availability update, so it gets one helper to stop them drifting apart.

Tests should pin the sequences and not just the end states. Hidden weld and multiple legs stay hidden through a segment change; choices survive losing and regaining the weld; an overlay alone brings back the weld but not multiple legs, and a weld arriving after it brings back multiple legs. Multiple legs switched on by hand without a weld survive another segment event. A setup extracted while the weld is gone carries the choices, and the first weld on an empty specimen raises a value change on ShowWeld. One case with CouplingCheck on a pipe should confirm that losing the weld still turns the shown weld off.

@@ -7,7 +7,8 @@
  * weld geometry's left-side segments, from the overlay's validity and, for pipes and curved plates
  * only, from the pipe scan orientation. When the group changes, the cached types are read again
  * and both triggers are rebuilt, so the formation trigger watches the new group. Dispose releases
- * the triggers and every subscription.
+ * the triggers and every subscription. When no weld or valid overlay is left to show, the weld and
+ * multiple-legs toggles are held off; the user's own choices are kept and come back later.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,11 +60,18 @@
 
         /// <summary>
         /// The user's own choices, saved to and restored from the setup. The shown weld and leg
-        /// values also need the matching "allowed" check to pass.
-        /// </summary>
-        private bool _isWeldVisible = true;
+        /// values also need the matching "allowed" check to pass. The weld and multiple-legs
+        /// toggles can be held off as well, which hides them without losing the choice.
+        /// </summary>
+        private readonly UserToggle _weldToggle = new UserToggle(true);
+        private readonly UserToggle _multipleLegsToggle = new UserToggle(true);
         private bool _isLegVisible;
-        private bool _showMultipleLegsValue = true;
+
+        /// <summary>
+        /// Whether there was a weld or a valid overlay to show at the last check, so that losing or
+        /// gaining it can be told apart from any other change of the weld.
+        /// </summary>
+        private bool _hadWeldToShow;
 
         private IInternalGroup _currentGroup;
         /// <summary>
@@ -87,6 +95,7 @@
             _currentGroup              = _internalGroupSelection.GetCurrentGroup();
             _currentFormationType      = _currentGroup.InternalFormationSettings.Type.Value;
             _currentSpecimenPartType   = _specimen.PartType.Value;
+            _hadWeldToShow             = HasWeldToShow();
 
             _showWeld                  = CreateShowWeldProperty();
             _showLegs                  = CreateShowLegsProperty();
@@ -112,14 +121,14 @@
 
         private SimpleValueProperty<bool> CreateShowWeldProperty()
         {
-            // The shown value is the user flag AND the allowed check. With CouplingCheck on a
+            // The shown value is the weld toggle AND the allowed check. With CouplingCheck on a
             // Plate, for example, weld display is not allowed, so the value is false whatever the
-            // flag says, and the read-only predicate (the negated allowed check) is true.
-            bool ShowWeldValue() => _isWeldVisible && AreWeldAllowedToBeVisible();
+            // toggle says, and the read-only predicate (the negated allowed check) is true.
+            bool ShowWeldValue() => _weldToggle.IsOn && AreWeldAllowedToBeVisible();
 
             void SetIsVisible(bool visibility)
             {
-                _isWeldVisible = visibility;
+                _weldToggle.Choose(visibility);
                 // Setting the weld flag raises a change on the center-line property.
                 _showCenterLine.NotifyValuePropertyChanged();
             }
@@ -146,20 +155,20 @@
 
         private SimpleValueProperty<bool> CreateShowMultipleLegs()
         {
-            // The multiple-legs flag is returned as is, with no allowed check, and its read-only
-            // predicate always returns false.
-            bool IsMultipleLegsVisible() => _showMultipleLegsValue;
-            void SetIsMultipleLegsVisible(bool value) => _showMultipleLegsValue = value;
+            // The multiple-legs toggle has no allowed check and its read-only predicate always
+            // returns false, so the user can switch it on again even while it is held off.
+            bool IsMultipleLegsVisible() => _multipleLegsToggle.IsOn;
+            void SetIsMultipleLegsVisible(bool value) => _multipleLegsToggle.Choose(value);
 
             return new SimpleValueProperty<bool>(IsMultipleLegsVisible, SetIsMultipleLegsVisible, () => false);
         }
 
         private void OnCustomWeldOverlayIsValidChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change in overlay validity can change whether the weld is allowed and can
-            // overwrite the weld flag through UpdateShowWeld.
-            UpdateReadOnlyStatus();
-            UpdateShowWeld();
+            // A change in overlay validity can change whether the weld is allowed and can hold
+            // off or release the toggles. It never overwrites the user's choices.
+            UpdateReadOnlyStatus();
+            UpdateWeldAvailability();
         }
 
         private void OnWeldGeometryLeftSideSegmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -167,7 +176,7 @@
             // Adding or removing weld geometry segments is handled the same way as an overlay
             // validity change.
             UpdateReadOnlyStatus();
-            UpdateShowWeld();
+            UpdateWeldAvailability();
         }
 
         public void Dispose()
@@ -186,11 +195,11 @@
 
         public void ApplySetup(GeneralDisplaySetup generalDisplaySetup)
         {
-            // The stored flags are overwritten directly, with no allowed check. The getters still
-            // hide a weld or legs that are not allowed.
+            // The setup replaces the user's choices directly, with no allowed check, and ends any
+            // hold on the toggles. The getters still hide a weld or legs that are not allowed.
             _isLegVisible = generalDisplaySetup.ShowLegs;
-            _isWeldVisible = generalDisplaySetup.ShowWeld;
-            _showMultipleLegsValue = generalDisplaySetup.ShowMultipleLegs;
+            _weldToggle.Choose(generalDisplaySetup.ShowWeld);
+            _multipleLegsToggle.Choose(generalDisplaySetup.ShowMultipleLegs);
 
             // Notify manually if needed
             _showWeld.NotifyValuePropertyChanged();
@@ -204,11 +213,11 @@
 
         public void ExtractSetup(GeneralDisplaySetup generalDisplaySetup)
         {
-            // The stored flags are saved, not the shown values. A weld hidden only because it is
-            // not allowed keeps the user's choice in the setup.
+            // The user's choices are saved, not the shown values. A weld that is not allowed, or a
+            // toggle that is held off, still keeps the user's choice in the setup.
             generalDisplaySetup.ShowLegs = _isLegVisible;
-            generalDisplaySetup.ShowWeld = _isWeldVisible;
-            generalDisplaySetup.ShowMultipleLegs = _showMultipleLegsValue;
+            generalDisplaySetup.ShowWeld = _weldToggle.Choice;
+            generalDisplaySetup.ShowMultipleLegs = _multipleLegsToggle.Choice;
         }
 
         private void UpdateReadOnlyStatus()
@@ -298,28 +307,56 @@
             RaiseWeldAndLegsPropertyChanged();
         }
 
-        private void UpdateShowWeld()
-        {
-            // The weld flag is forced to "overlay valid or specimen has a weld", and it changes
-            // only when it differs from the stored flag.
-            var showState = _specimen.CustomWeldOverlay.IsValid.Value || _specimen.HasWeld;
-
-            if (_isWeldVisible == showState)
-            {
-                return;
-            }
-
-            _isWeldVisible = showState;
-
-            // Multiple legs are synced to HasWeld only on this path. For example, a valid overlay
-            // on a specimen without a weld sets the weld flag to true and multiple legs to false.
-            if (_showMultipleLegsValue != _specimen.HasWeld)
-            {
-                _showMultipleLegsValue = _specimen.HasWeld;
+        private void UpdateWeldAvailability()
+        {
+            var hasWeldToShow = HasWeldToShow();
+            var isAvailabilityChanged = _hadWeldToShow != hasWeldToShow;
+            _hadWeldToShow = hasWeldToShow;
+
+            // Both toggles are brought up to date before anything is raised, so that a listener
+            // never reads a half-updated state.
+            if (isAvailabilityChanged)
+            {
+                UpdateWeldHold(hasWeldToShow);
+            }
+
+            var isMultipleLegsChanged = UpdateMultipleLegsHold(isAvailabilityChanged && !hasWeldToShow);
+
+            if (isMultipleLegsChanged)
+            {
                 _showMultipleLegs.NotifyValuePropertyChanged();
             }
 
-            RaiseWeldAndLegsPropertyChanged();
+            // Raised even when the toggle itself did not move: the allowed check alone can make a
+            // first weld appear.
+            if (isAvailabilityChanged)
+            {
+                RaiseWeldAndLegsPropertyChanged();
+            }
+        }
+
+        private void UpdateWeldHold(bool hasWeldToShow)
+        {
+            if (hasWeldToShow)
+            {
+                _weldToggle.Release();
+            }
+            else
+            {
+                _weldToggle.HoldOff();
+            }
+        }
+
+        private bool UpdateMultipleLegsHold(bool isWeldDisplayLost)
+        {
+            // Multiple legs come back only with a real weld. A valid overlay on a specimen without
+            // a weld releases the weld toggle but leaves multiple legs held off.
+            if (_specimen.HasWeld)
+            {
+                return _multipleLegsToggle.Release();
+            }
+
+            return isWeldDisplayLost && _multipleLegsToggle.HoldOff();
         }
 
         private void OnScanOrientationChanged(object sender, PropertyChangedEventArgs e)
@@ -358,6 +395,11 @@
 
             // Otherwise weld display is allowed only when there is a valid custom overlay or the
             // specimen has a weld.
+            return HasWeldToShow();
+        }
+
+        private bool HasWeldToShow()
+        {
             return _specimen.CustomWeldOverlay.IsValid.Value || _specimen.HasWeld;
         }
 
@@ -394,5 +436,43 @@
                 _isRegisteredToScanOrientationChanged = false;
             }
         }
+
+        /// <summary>
+        /// An on/off choice of the user that the display can hold off for a while. Holding off
+        /// never changes the choice, so releasing the toggle brings it back.
+        /// </summary>
+        private sealed class UserToggle
+        {
+            private bool _isHeldOff;
+
+            public UserToggle(bool choice)
+            {
+                Choice = choice;
+            }
+
+            public bool Choice { get; private set; }
+
+            public bool IsOn => Choice && !_isHeldOff;
+
+            public void Choose(bool choice)
+            {
+                // An explicit choice wins over a hold that is still in place.
+                Choice = choice;
+                _isHeldOff = false;
+            }
+
+            /// <returns>True when <see cref="IsOn"/> changed.</returns>
+            public bool HoldOff() => SetHeldOff(true);
+
+            /// <returns>True when <see cref="IsOn"/> changed.</returns>
+            public bool Release() => SetHeldOff(false);
+
+            private bool SetHeldOff(bool isHeldOff)
+            {
+                var wasOn = IsOn;
+                _isHeldOff = isHeldOff;
+                return wasOn != IsOn;
+            }
+        }
     }
 }
